When several units are wrecked in the same pass, each one spawns its own full helping of destruction debris, up to 30 pieces per unit with no overall ceiling. Every piece is a real projectile, so a big chain of kills creates a burst of work at the worst moment.

Keep the per-unit cap, but hold all units wrecked together to 90 pieces in total, shared in proportion to what each would have spawned. Groups that fit under that total must look the same as now. Damage and impact per piece stay unchanged, and destruction functions and death events must run regardless.

The only ceiling on debris today is the clamp on the blueprint's count, which allows 0 to 30 and is applied separately inside each iteration over the wrecked units. Nothing in Execute remembers what earlier units in the same list have already spawned, so the total grows linearly with the number of units wrecked together.

That matters because a fragment is not a cheap particle. The class comment says fragments are ordinary combat projectile entities that carry collision, damage and impact. The cost of a mass wreck therefore probably lands on entity creation, pooled assets and projectile simulation all at once, in a frame that is already busy.

Take four units whose blueprints each ask for 50. Under the present lines each is clamped to 30, giving 120 fragments from one execution. With a shared limit of 90 I want those same units to come out at 23, 23, 22 and 22, which adds up to exactly 90. Two units asking for 50 and 20 give 30 and 20 today and must keep giving 30 and 20, since 50 is well under the limit.

I pick 90 because it is three units at the existing per-unit cap. Any execution with three or fewer wrecked units is then unaffected whatever their blueprints say, which keeps the ordinary case as it is and confines the change to real pile-ups. Lowering the per-unit cap would be a smaller change, but it would thin out the debris of a lone wreck, and that is not where the problem is.

The simplest shared limit is a counter that runs down until it is empty. I reject it because the result depends on list order: with four units at 30, the first three would get everything and the fourth would visibly break apart with no debris. Proportional sharing treats them nearly alike, but it needs to know the total demand before the first fragment spawns, so Execute has to look over the list once up front.

Spawning all the debris in a separate first pass would also solve that, but it would reorder the stages. Right now one unit's fragments, functions and death events are handled before the next unit is touched, and a function on one unit could plausibly affect another. I keep the main loop as it is and let the preliminary pass only collect numbers, so the sequence of effects does not move.

The preliminary numbers can go stale for the same reason. The main loop therefore subtracts a unit's expected request from the pending total as soon as it reaches that unit, ahead of every check that might skip it, and asks for the share using a request read at that moment. Suppose the first of the four units at the cap hides the third through its functions. The first two get 23 each, the third gets none, and the fourth finds 44 left with nobody after it and gets its full 30.

The reverse case works as well. A unit that looked ineligible at first but is eligible by the time its turn comes still enters the calculation with its own current request added to what later units need. It is not locked out by an early zero.

The share itself is integer arithmetic. If the current request plus the later ones fits into what remains, the request is granted whole. Otherwise it is the request times the remainder divided by the contested total, rounded up. Rounding up gives a small unit at least one fragment while any are left, and because the request never exceeds the contested total, the result can exceed neither the request nor the remainder. With four units at 30 and a fifth asking for 5, the shares are 22, 22, 22, 21 and 3, again 90. When nothing remains the formula yields zero, and the divisor cannot be zero because the contested total is larger than a non-negative remainder.

For the count to be honest, the early look must apply the same conditions as the spawn: a visible view, a positive count and lifetime, a non-empty key, a subsystem entry with a processed projectile block, and a usable body asset for the unit's side. Those conditions are currently written inline in the middle of Execute. Copying them would invite the two versions to drift, so I move them into small helpers used by both passes. The choice between the friendly and enemy asset, and between the two color overrides, keeps its present logic.

Sharing the checks means eligible units have their subsystem entry and allegiance resolved twice per execution. I accept that, since a wreck is a rare event and the lookups are probably cheap next to spawning projectiles. It is worth checking whether a lookup of an unknown key reports a warning, because such a warning would then appear twice for a blueprint with a bad key.

There is a gameplay consequence to state openly. Damage and impact are read per fragment from the blueprint and I leave them alone, so a group that goes over the limit deals less debris damage in total than it does now. Scaling damage up to compensate would make single hits stronger than the data says, which I consider the worse surprise. The limit also covers one execution only; units wrecked in a later one start with a fresh allowance.

Some comments need attention along the way. The remark about hidden units sits above a check that really concerns a missing or destroyed combat entity, and it belongs with the view test. The remark that a count of 50 spawns 30 becomes incomplete once the shared limit exists, so it has to mention both. The constructor keeps its signature, so the registration in the combat systems list, which builds this system from the contexts alone, carries on unchanged.

A test should pin the totals first: one, two and three units at the cap give 30 each, four give 23, 23, 22 and 22, and no execution exceeds 90. It should also cover a mixed group with a small request, a unit that becomes hidden after the requests are collected, and a hidden unit from the start, which must take nothing from the allowance. Finally it should confirm that destruction functions and assigned death events run for every unit even when its share is zero, for instance with a hundred units asking for one fragment each, where the last ten get none.

@@ -5,7 +5,9 @@
  * on the linked combat entity. The collector picks up wrecked additions, and Filter drops any
  * entity already destroyed or no longer wrecked when the system runs. Fragments are ordinary
  * combat projectile entities built from a subsystem's processed projectile data, so they carry
- * collision, damage and impact like other projectiles.
+ * collision, damage and impact like other projectiles. Their number is limited per unit and also
+ * across all units wrecked in the same execution, which share the total in proportion to what
+ * each of them asks for.
  */
 using UnityEngine;
 using System;
@@ -31,6 +33,17 @@
 
         readonly PersistentContext persistent;
 
+        // Most fragments a single unit can spawn, whatever count its blueprint asks for.
+        private const int fragmentLimitPerUnit = 30;
+
+        // Most fragments all units of one execution can spawn together; three units at the per-unit
+        // limit still fit in full.
+        private const int fragmentLimitPerExecution = 90;
+
+        // Fragments each unit is expected to ask for, by index in the executed list. Refilled at the
+        // start of every execution.
+        readonly List<int> fragmentRequests = new List<int>();
+
         /// <summary>
         /// The base system is bound to the persistent context, so the collector built in GetTrigger
         /// watches persistent entities rather than combat ones.
@@ -42,6 +55,50 @@
             combat = contexts.combat;
         }
 
+        // .. FRAGMENTS .......................................................................................................
+
+        private static bool HasVisibleView(CombatEntity combatEntity)
+        {
+            // Fragments start from the core position of the view, so units that are hidden or have
+            // no view get none.
+            if (!combatEntity.hasCombatView || combatEntity.isHidden)
+                return false;
+
+            var combatView = combatEntity.combatView.view;
+            return combatView != null && combatView.gameObject != null;
+        }
+
+        private static bool HasFragmentSettings(DataBlockUnitDestructionFragments fragmentData)
+        {
+            // A count of 0, a lifetime of 0 or an empty key each turn fragments off.
+            return fragmentData != null && fragmentData.count > 0 && fragmentData.lifetime > 0f && !string.IsNullOrEmpty(fragmentData.key);
+        }
+
+        private static DataBlockSubsystemProjectile_V2 GetFragmentProjectile(DataBlockUnitDestructionFragments fragmentData)
+        {
+            // The fragment key names a subsystem entry, whose processed projectile block supplies the
+            // flight, collision and visual data that each fragment carries.
+            DataContainerSubsystem fragmentContainerData = DataMultiLinker<DataContainerSubsystem>.GetEntry(fragmentData.key);
+            return fragmentContainerData != null ? fragmentContainerData.projectileProcessed : null;
+        }
+
+        private static bool TryGetFragmentVisual(DataBlockSubsystemProjectile_V2 projectileDataBlock, bool unitFriendly, out string assetKey, out DataBlockColorInterpolated colorsOverride)
+        {
+            assetKey = null;
+            colorsOverride = null;
+
+            if (projectileDataBlock.visual == null || projectileDataBlock.visual.body == null)
+                return false;
+
+            // Hostile units use the enemy body asset when one is set. Friendly units, or hostile ones
+            // with an empty enemy key, fall back to the default key; the color override is chosen the
+            // same way.
+            var body = projectileDataBlock.visual.body;
+            assetKey = unitFriendly || string.IsNullOrEmpty(body.keyEnemy) ? body.key : body.keyEnemy;
+            colorsOverride = unitFriendly || body.colorOverrideEnemy == null ? body.colorOverride : body.colorOverrideEnemy;
+            return !string.IsNullOrEmpty(assetKey);
+        }
+
         // .. EXECUTION .......................................................................................................
 
         protected override ICollector<PersistentEntity> GetTrigger(IContext<PersistentEntity> context)
@@ -58,11 +115,61 @@
             return entity.isWrecked && !entity.isDestroyed;
         }
 
+        private int GetFragmentRequest(PersistentEntity eventEntity)
+        {
+            // Applies the same conditions as Execute, so units that cannot spawn fragments take
+            // nothing from the shared limit.
+            if (eventEntity.isDestroyed || !eventEntity.hasDataLinkUnitBlueprint || !eventEntity.isUnitTag)
+                return 0;
+
+            CombatEntity combatEntity = IDUtility.GetLinkedCombatEntity(eventEntity);
+            if (combatEntity == null || combatEntity.isDestroyed || !HasVisibleView(combatEntity))
+                return 0;
+
+            DataContainerUnitBlueprint dataBP = eventEntity.dataLinkUnitBlueprint.data;
+            if (dataBP == null || !HasFragmentSettings(dataBP.destructionFragments))
+                return 0;
+
+            DataBlockSubsystemProjectile_V2 projectileDataBlock = GetFragmentProjectile(dataBP.destructionFragments);
+            if (projectileDataBlock == null || !TryGetFragmentVisual(projectileDataBlock, CombatUIUtility.IsUnitFriendly(eventEntity), out _, out _))
+                return 0;
+
+            return Mathf.Clamp(dataBP.destructionFragments.count, 0, fragmentLimitPerUnit);
+        }
+
+        private static int GetFragmentShare(int requested, int pending, int remaining)
+        {
+            int contested = requested + pending;
+            if (contested <= remaining)
+                return requested;
+
+            // Rounded up, so a unit gets at least one fragment while any are left. The result never
+            // exceeds the request or the remainder, because the request is part of the contested sum.
+            return (requested * remaining + contested - 1) / contested;
+        }
+
         protected override void Execute(List<PersistentEntity> entities)
         {
+            // Requests are totalled before anything spawns, so the limit can be shared between all
+            // units instead of going to whichever come first.
+            fragmentRequests.Clear();
+            int fragmentsPending = 0;
+            int fragmentsRemaining = fragmentLimitPerExecution;
+            foreach (var entity in entities)
+            {
+                int request = GetFragmentRequest(entity);
+                fragmentRequests.Add(request);
+                fragmentsPending += request;
+            }
+
             for (int i = 0; i < entities.Count; i++)
             {
                 PersistentEntity eventEntity = entities[i];
+
+                // Leaves only the requests of later units in the total. Done ahead of every check, so
+                // a unit that drops out frees its share for the rest.
+                fragmentsPending -= fragmentRequests[i];
+
                 if (eventEntity.isDestroyed)
                     continue;
                 
@@ -72,70 +179,42 @@
                     continue;
                 
                 CombatEntity combatEntity = IDUtility.GetLinkedCombatEntity(eventEntity);
-                // Hidden units and units with no view get no debris, since debris needs a visible
-                // core position to spawn from.
+                // Units without a live combat entity skip all three stages.
                 if (combatEntity == null || combatEntity.isDestroyed)
                     continue;
 
-                // The view counts as absent when the combat entity has no view component or is
-                // hidden. That disables fragments for the unit but not the destruction functions
-                // or death events further down.
-                var combatView = !combatEntity.hasCombatView || combatEntity.isHidden ? null : combatEntity.combatView.view;
-                bool viewValid = combatView != null && combatView.gameObject != null;
+                // A missing or hidden view disables fragments for the unit but not the destruction
+                // functions or death events further down.
+                bool viewValid = HasVisibleView(combatEntity);
                 
                 DataContainerUnitBlueprint dataBP = eventEntity.hasDataLinkUnitBlueprint ? eventEntity.dataLinkUnitBlueprint.data : null;
                 if (dataBP != null)
                 {
                     DataBlockUnitDestructionFragments destructionFragmentData = dataBP.destructionFragments;
-                    // All of these must hold for debris to spawn. A count of 0, a lifetime of 0 or
-                    // an empty key each skip fragments while still letting the destruction
+                    // Failing any of these checks skips fragments while still letting the destruction
                     // functions and death events run.
-                    if (viewValid && destructionFragmentData != null && destructionFragmentData.count > 0 && destructionFragmentData.lifetime > 0f && !string.IsNullOrEmpty(destructionFragmentData.key))
+                    if (viewValid && HasFragmentSettings(destructionFragmentData))
                     {
-                        // The fragment key names a subsystem entry, whose processed projectile
-                        // block supplies the flight, collision and visual data that each fragment
-                        // carries.
-                        DataContainerSubsystem fragmentContainerData = DataMultiLinker<DataContainerSubsystem>.GetEntry(destructionFragmentData.key);
-                        if (fragmentContainerData != null && fragmentContainerData.projectileProcessed != null)
+                        DataBlockSubsystemProjectile_V2 projectileDataBlock = GetFragmentProjectile(destructionFragmentData);
+                        if (projectileDataBlock != null)
                         {
-                            // Get should-be settings from data or environment
-
-                            bool unitFriendly = CombatUIUtility.IsUnitFriendly(eventEntity);
-                            DataBlockSubsystemProjectile_V2 projectileDataBlock = fragmentContainerData.projectileProcessed;
-
-                            bool assetValid = false;
-                            string assetKey = null;
-                            DataBlockColorInterpolated colorsOverride = null;
-
-                            // Projectile visual
-                            if (projectileDataBlock.visual != null && projectileDataBlock.visual.body != null)
-                            {
-                                var dataBlockProjectileBody = projectileDataBlock.visual.body;
-                                // Hostile units use the enemy body asset when one is set. Friendly
-                                // units, or hostile ones with an empty enemy key, fall back to the
-                                // default key; the color override is chosen the same way.
-                                assetKey = unitFriendly || string.IsNullOrEmpty(dataBlockProjectileBody.keyEnemy) ? 
-                                    dataBlockProjectileBody.key : dataBlockProjectileBody.keyEnemy;
-                                assetValid = !string.IsNullOrEmpty(assetKey);
-                                
-                                // Projectile colors
-                                colorsOverride = unitFriendly || dataBlockProjectileBody.colorOverrideEnemy == null ? 
-                                    dataBlockProjectileBody.colorOverride : dataBlockProjectileBody.colorOverrideEnemy;
-                            }
-                            
                             // Without a usable asset key no fragments spawn at all, though the
                             // later stages still run.
-                            if (assetValid)
+                            bool unitFriendly = CombatUIUtility.IsUnitFriendly(eventEntity);
+                            if (TryGetFragmentVisual(projectileDataBlock, unitFriendly, out string assetKey, out DataBlockColorInterpolated colorsOverride))
                             {
-                                Vector3 originPos = combatView.visualManager.GetCorePosition();
+                                Vector3 originPos = combatEntity.combatView.view.visualManager.GetCorePosition();
                                 // Every fragment shares this collision box: 0.5 by 0.5 by 2,
                                 // offset by -1.1 on z.
                                 Vector3 collisionSize = new Vector3(0.5f, 0.5f, 2.0f);
                                 Vector3 collisionCenter = new Vector3(0f, 0f, -1.1f);
                                 
-                                // Caps debris at 30 per unit, so a count of 50 spawns 30
-                                // fragments.
-                                int count = Mathf.Clamp(destructionFragmentData.count, 0, 30);
+                                // Caps debris at 30 per unit, so a count of 50 asks for 30
+                                // fragments. The unit gets fewer only when the units of this
+                                // execution ask for more than the shared limit together.
+                                int requested = Mathf.Clamp(destructionFragmentData.count, 0, fragmentLimitPerUnit);
+                                int count = GetFragmentShare(requested, fragmentsPending, fragmentsRemaining);
+                                fragmentsRemaining -= count;
                                 float lifetime = destructionFragmentData.lifetime;
                                 float damage = destructionFragmentData.damage;
                                 float impact = destructionFragmentData.impact;
